The open menu, store and harbor panels are handled twice: once for touches and once for mouse clicks. The two copies repeat the same row bounds, highlight rules and row-to-screen mapping almost line for line, and differ only in finger tracking. Any change to a row's position or to the screen it opens has to be made in both places. If one copy is missed, touch and mouse quietly disagree about what a row does. The panel behaviour should be defined once and shared by both input paths. Nothing a player sees should change.

Today CheckTouchMenu does all of its own panel work. It copies t.position into a local, converts it with TouchManager.TouchPoint, and then branches on the touch phase. On Began it records fingerId and tests the converted point against four rows inside x between -180 and 180: row 0 at y 200..300, row 1 at 50..150, row 2 at -100..0 and row 3 at -250..-150, with rows 2 and 3 skipped when bHarbor is set. A hit highlights the row through menuButton.ButtonSelect and stores it in menuSelect. On Ended it returns early for a different finger. Otherwise it repeats the same row tests. A release on a row other than menuSelect only clears the highlight. A matching release clears the highlight, picks GuiStatus from the row and from which of bMenu or bStore is set, switches GameStatus to eGameUI, sets startUI, calls Back and plays the click sound.

CheckClickMenu is the mouse twin. Its own summary says it is the mouse form of CheckTouchMenu, with bDown in place of the touch phase and no finger matching, and that it uses the same rows, bounds and resulting GuiStatus values. So the entire panel state machine is written out twice. The only real difference is the finger bookkeeping wrapped around it.

That duplication is the weakness. Each panel row carries a fair amount of meaning. Row 2 of the store yields eGUIHarborOption. Row 3 yields eGUIFishTank from the menu and eGUIHarborCredit otherwise. Row 0 sets the audio volume before Back, while the other rows set it after. Both copies have to agree on all of this, and on the order in which GuiStatus, GameStatus and startUI are written before Back reads them. Nothing ties the copies together. The one explanatory comment, on the row-0 release, exists only in the touch version.

The fix I want is to keep one implementation and let the touch path add only what is truly touch-specific. CheckClickMenu already takes exactly the inputs the shared logic needs: an unconverted position and a press-or-release flag. It also does its own TouchPoint conversion on its by-value copy. So CheckTouchMenu can shrink to finger handling. On Began it records fingerId and forwards t.position with true. On Ended it returns for a foreign finger and otherwise forwards t.position with false. Other phases are ignored, as they effectively are today.

I considered a more invasive split: pull the row hit test, the highlight and the row-to-GuiStatus mapping into new helpers, and have both entry points call them. That would also work, but it adds several new members and re-threads every branch, which is more moving parts than the problem needs. Another option was to keep CheckTouchMenu as the core and have the mouse path build a fake touch. Touch is a struct meant for input, and synthesizing one for mouse input is awkward. Delegating from touch to the existing position-and-flag function is the smallest shape that removes the second copy.

The conversion needs a careful look. The old touch code converted `Vector3 pos = t.position`, which goes through the implicit Vector2-to-Vector3 conversion and gives z = 0. Passing t.position to a Vector3 parameter performs the same conversion, and CheckClickMenu then converts its own copy with TouchPoint. The coordinates the row tests see are therefore the same. One small difference: for phases other than Began and Ended, the old code still called TouchPoint on a local it then discarded. That call probably only rewrites the values passed to it, so skipping it for Moved or Stationary touches should change nothing.

Finger handling stays exactly as it is. Began still writes fingerId before any row test, whether or not a row is hit, just as the old Began branch did. Ended still compares fingerId with t.fingerId and returns before touching the highlight. So a second finger lifting over a row neither opens it nor clears the first finger's highlight. TouchEnded calls CheckTouchMenu before its own finger check, and that keeps working because the matching still lives inside CheckTouchMenu.

A worked example with the store panel open: finger 2 presses at converted y = 100 and later lifts at y = 100. Under the present code, Began sets fingerId to 2, highlights row 1 and sets menuSelect to 1. Ended finds the same finger and row 1 matching menuSelect, so it clears the highlight, sets startUI, sets GameStatus to eGameUI, sets GuiStatus to eGUITrade, calls Back and plays the sound. Under the new code, CheckTouchMenu sets fingerId to 2 and forwards the position with true. CheckClickMenu highlights row 1 and stores menuSelect. On release the finger matches, the position goes through with false, and the same row-1 branch produces eGUITrade and the same call order.

A second example: the menu panel is open, finger 1 presses on row 0 (y = 250), and finger 3 lifts at y = 250. Both old and new code return at the finger comparison. Row 0 stays highlighted, GuiStatus stays unchanged and Back is not called. If finger 1 instead lifts at y = 100, both versions reach the row-1 test with menuSelect 0 and only call ButtonSelect(0, false).

With CheckTouchMenu reduced to a wrapper, its summary has to describe the wrapper: finger matching on top of the shared handler, and which phases are forwarded. The description of the rows, bounds and the y = 100 example then belongs on CheckClickMenu. Its present summary calls it the mouse form of CheckTouchMenu, which would no longer be true. It becomes the handler for both inputs.

The row-0 comment explains why GuiStatus, GameStatus and startUI are set before Back: Back reads them to choose the title and start the UI frame while the panel slides out. That comment should survive the consolidation. I will place it at the matching row-0 release in CheckClickMenu, where the only remaining copy of that logic lives.

Nothing outside the class is affected. CheckTouchMenu and CheckClickMenu are both private. Their signatures stay the same, so TouchBegin, TouchEnded, MouseButtonDown and MouseButtonUp call them exactly as before. Public members such as SetMapSelected, MapSelecting, Enable and Disable are untouched. GlobalData's GameStatus and GuiStatus receive the same values in the same cases.

A test should drive each panel (menu, store, harbor) through every row with a matching press and release. For each row it should check that the touch path and the mouse path leave the same GuiStatus, GameStatus eGameUI and startUI set. It should pin the odd cases: store row 2 giving eGUIHarborOption, menu row 3 giving eGUIFishTank, and rows 2 and 3 unreachable on the harbor. It should also cover a release on a different row only clearing the highlight, a release by a different finger doing nothing, and a Moved phase doing nothing.

@@ -509,44 +509,18 @@
 	}
 	
 	/// <summary>
-	/// Uses converted coordinates. x must lie between -180 and 180, and rows sit at y 200..300 (row
-	/// 0), 50..150 (row 1), -100..0 (row 2) and -250..-150 (row 3); the harbor panel has only rows
-	/// 0 and 1. Began highlights a row. Ended with the same finger opens it only if it is the same
-	/// row, for example a store press and release at y = 100 sets eGUITrade.
+	/// Adds finger matching on top of CheckClickMenu, which holds the panel rows, bounds and
+	/// resulting GuiStatus values for touch and mouse alike. Began records the finger and is passed
+	/// on as a press; Ended is passed on as a release only for the same finger. Other phases are
+	/// ignored.
 	/// </summary>
 	private void CheckTouchMenu(Touch t)
 	{
-		Vector3 pos = t.position;
-		
-		TouchManager.TouchPoint(ref pos.x, ref pos.y, true);
-		
 		if( t.phase == TouchPhase.Began )
 		{
 			fingerId = t.fingerId;
 			
-			if(pos.x > -180 && pos.x < 180)
-			{
-				if(pos.y > 200 && pos.y < 300)
-				{
-					menuButton.ButtonSelect(0, true);
-					menuSelect = 0;
-				}
-				else if(pos.y > 50 && pos.y < 150)
-				{
-					menuButton.ButtonSelect(1, true);
-					menuSelect = 1;
-				}
-				else if(bHarbor == false && pos.y > -100 && pos.y < 0)
-				{
-					menuButton.ButtonSelect(2, true);
-					menuSelect = 2;
-				}
-				else if(bHarbor == false && pos.y > -250 && pos.y < -150)
-				{
-					menuButton.ButtonSelect(3, true);
-					menuSelect = 3;
-				}
-			}
+			CheckClickMenu(t.position, true);
 		}
 		else if( t.phase == TouchPhase.Ended )
 		{
@@ -555,134 +529,7 @@
 				return;
 			}
 			
-			if(pos.x > -180 && pos.x < 180)
-			{
-				if(pos.y > 200 && pos.y < 300)
-				{
-					if(menuSelect != 0)
-					{
-						menuButton.ButtonSelect(menuSelect, false);
-						return;
-					}
-					// A matching release sets GuiStatus for the open panel, switches GameStatus to
-					// eGameUI and sets startUI before Back. Back reads these to choose the title
-					// and start the UI frame while the panel slides out.
-					menuButton.ButtonSelect(0, false);
-					
-					if(bMenu)
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUIMain;
-					}
-					else if(bStore)
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUIStore;	
-					}
-					else
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUIHarbor;	
-					}
-					
-					GlobalData.Instance().GameStatus = GameStatusDefine.eGameUI;
-					
-					startUI = true;
-					
-					audio.volume = GlobalData.Instance().option.soundVolume;
-					
-					Back();
-					audio.Play();
-				}
-				else if(pos.y > 50 && pos.y < 150)
-				{
-					if(menuSelect != 1)
-					{
-						menuButton.ButtonSelect(menuSelect, false);
-						return;
-					}
-					menuButton.ButtonSelect(1, false);
-					
-					startUI = true;
-					GlobalData.Instance().GameStatus = GameStatusDefine.eGameUI;
-					
-					if(bMenu)
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUIInfo;
-					}
-					else if(bStore)
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUITrade;	
-					}
-					else
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUIQuest;
-					}
-					
-					Back();
-					
-					audio.volume = GlobalData.Instance().option.soundVolume;
-					audio.Play();
-				}
-				else if(bHarbor == false && pos.y > -100 && pos.y < 0)
-				{
-					if(menuSelect != 2)
-					{
-						menuButton.ButtonSelect(menuSelect, false);
-						return;
-					}
-					menuButton.ButtonSelect(2, false);
-					
-					startUI = true;
-					GlobalData.Instance().GameStatus = GameStatusDefine.eGameUI;
-					
-					if(bMenu)
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUIOption;
-					}
-					else
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUIHarborOption;
-					}
-					
-					Back();
-					
-					audio.volume = GlobalData.Instance().option.soundVolume;
-					audio.Play();
-				}
-				else if(bHarbor == false && pos.y > -250 && pos.y < -150)
-				{
-					if(menuSelect != 3)
-					{
-						menuButton.ButtonSelect(menuSelect, false);
-						return;
-					}
-					menuButton.ButtonSelect(3, false);
-					
-					if(bMenu)
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUIFishTank;
-					}
-					else
-					{
-						GlobalData.Instance().GuiStatus = GUIStatusDefine.eGUIHarborCredit;	
-					}
-					
-					GlobalData.Instance().GameStatus = GameStatusDefine.eGameUI;
-					startUI = true;
-					
-					Back();
-					
-					audio.volume = GlobalData.Instance().option.soundVolume;
-					audio.Play();
-					
-				}
-				else
-				{
-					menuButton.ButtonSelect(menuSelect, false);
-				}
-			}
-			else
-			{
-				menuButton.ButtonSelect(menuSelect, false);
-			}
+			CheckClickMenu(t.position, false);
 		}
 	}
 	#endregion
@@ -1201,8 +1048,11 @@
 	
 	#region TouchProcess
 	/// <summary>
-	/// Mouse form of CheckTouchMenu, with bDown in place of the touch phase and no finger matching.
-	/// It uses the same rows, bounds and resulting GuiStatus values.
+	/// Handles the open panel for touch and mouse alike; CheckTouchMenu only adds finger matching.
+	/// Uses converted coordinates. x must lie between -180 and 180, and rows sit at y 200..300 (row
+	/// 0), 50..150 (row 1), -100..0 (row 2) and -250..-150 (row 3); the harbor panel has only rows
+	/// 0 and 1. bDown highlights a row. A release opens it only if it is the same row, for example
+	/// a store press and release at y = 100 sets eGUITrade.
 	/// </summary>
 	void CheckClickMenu(Vector3 touchPos, bool bDown)
 	{
@@ -1245,6 +1095,9 @@
 						menuButton.ButtonSelect(menuSelect, false);
 						return;
 					}
+					// A matching release sets GuiStatus for the open panel, switches GameStatus to
+					// eGameUI and sets startUI before Back. Back reads these to choose the title
+					// and start the UI frame while the panel slides out.
 					menuButton.ButtonSelect(0, false);
 					
 					if(bMenu)
